The booster shop screen only half keeps its promotion banners in step with the promotion data. When a promotion that already has a banner changes, its banner never gets the new state and keeps showing whatever it was created with. When the screen goes back to the pool, its banners stay under Content and stay in its bookkeeping. The next time the screen is shown, they come back with that old state. Every sync should hand the latest state to every banner still listed. Releasing the screen should return all of its banners to the pool, so a reused screen starts clean.

Today `checkPromotions` walks the booster promotions from `PromotionManager.Instance.GetByShopType( ShopHelper.ShopType.Booster )` and collects their ids. For any id not yet in `activeBanners` it takes a pooled banner and parents it under `Content` at the top. It then calls `SetPromotionState` once, if the banner has an `IPromotionBannerUI`. Afterwards it releases every banner whose id was not seen. The comment in the loop says plainly that existing banners are left untouched. `SetPromotionState` is therefore called exactly once in a banner's life, at creation. `PromotionsUpdated` fires when promotion data changes, and that covers state changes as well as additions and removals. So a banner whose promotion is still listed but has changed keeps showing stale data until the promotion disappears.

The second gap is in `onObjectReleased`. It removes the click listeners and unsubscribes from `PromotionsUpdated` and the back button, but it does nothing with `activeBanners`. The banners stay parented under `Content`, and the dictionary keeps them, so they probably travel into the pool with the screen. When the screen is handed out again, `Reset` runs a sync. That sync finds the old ids already in the dictionary and skips them, which means their state is still the state from the screen's previous use. The file header promises that the screen keeps its banners in step with `PromotionManager`, and neither behaviour lives up to that.

An example with the present lines: the first sync sees promotion A in state s1 and creates a banner for A with s1. An update then lists A in state s2 plus a new promotion B. B gets a banner on top with its state, but A's banner still shows s1. Now the screen is released while A and B are shown, and later reused while only B is listed. The reuse sync releases A's banner, as it should. B's banner is still the object from the first use and still carries whatever state B had back then.

With the new lines, the same update hands s2 to A's existing banner and creates B's banner with its state. On release, both banners go back to the pool and the dictionary is emptied. On reuse, the sync creates a fresh banner for B and gives it B's current state. Nothing from the previous use survives except what the pool itself keeps.

The obvious small fix would be an else branch that calls `GetComponent<IPromotionBannerUI>()` again on every sync for every banner. I would rather remember the UI component next to the object when the banner is created. A small private `ActiveBanner` holder with `Object` and `Ui` does that, and the dictionary maps promotion ids to it. With the holder in place, the loop settles into one shape: look the id up, create the banner if it is missing, then push the current state whatever the case. New and existing banners go through the same `SetPromotionState` call. That removes the special first-time-only path the old comment had to explain.

Creation moves into `createBanner`. It takes only the promotion id, because I never have to name the promotion's type there; the state push stays in the loop, where `currentPromotion` is a `var`. Inside `createBanner`, the configuration returned by `GetById` is called `promotionConfig`. In the old loop it was a local called `config`, which quietly hid the screen's own `config` field holding `EndedCallback`. That naming is an easy trap, and splitting the method out is a good moment to drop it. The banner is still placed with `SetParent( Content, false )` followed by `SetAsFirstSibling()`, so new banners still appear above earlier ones and the existing comment on that stays true.

There is one subtle detail in the keying. The old code checks `ContainsKey( currentPromotion.PromotionId )` but adds under `config.Id`. Those are normally the same value, because the configuration is fetched by that very id. If they ever differed, the lookup would miss on every sync and the stale check would release the new banner at the end of the very sync that created it. I key both the lookup and the insert on `PromotionId`, which is also the id the stale check compares against. Releasing by a different key than the one used for lookup makes no sense anyway.

The stale-removal part keeps its two-step shape of collecting ids first and then removing them, and its comment about not mutating the dictionary during `foreach` still applies. I move it into `releaseStaleBanners`, which takes the set of ids that should survive. Releasing everything is then just that method called with an empty set. `releaseAllBanners` is a one-liner, and the screen has a single code path that removes entries and calls `PooledObjectManager.Instance.ReleaseObject`. I considered a separate loop over `activeBanners.Values` followed by `Clear`, but that would duplicate the removal logic for no gain.

In `onObjectReleased`, the banners are released after the unsubscribe calls. Once the handler is gone, no `PromotionsUpdated` can start a sync halfway through the release. `Reset` already subscribes and then syncs, so a reused screen rebuilds its banners from whatever is current without any change there.

I am deliberately leaving `OnDestroy` alone. When the screen is destroyed outright, the banners under `Content` go down with the hierarchy. Reparenting them into the pool while their parent is being destroyed is the kind of hierarchy change Unity tends to refuse. Pooling is the path where the screen survives and the banners should not linger, so that is where the release belongs.

Calling `SetPromotionState` on every sync assumes the banner UIs treat it as a plain setter that can be applied repeatedly with the same or new state. That is probably already true, since it is the method a freshly pooled banner gets, but it is worth checking in the banner implementations. If the promotion list contains the same id twice, the second occurrence now pushes the same state again instead of being skipped, which is harmless. Banners without an `IPromotionBannerUI` are still created and released as before; they simply never receive state, as today.

Callers see nothing different in the API. `Content`, `ClickCatcher`, `Config` and the screen overrides are untouched, and the booster shop flow that opens the screen and looks for a `StarterPack` under `Content` still finds the banners the sync creates. What does change is visible: banners refresh on updates, and a released screen no longer holds banners. The header comment has to describe both, so I am rewording it.

A test should raise `PromotionsUpdated` with a promotion whose state has changed and assert that the existing banner received the new state without a second banner object appearing. It should also release the screen and check that `Content` no longer holds any promotion banners. Reusing the screen with a reduced promotion list should then yield exactly the banners for that list, each freshly stated.

@@ -1,9 +1,11 @@
 /*
  * Hosts the booster shop and keeps its promotion banners in step with PromotionManager. Reset
  * subscribes to PromotionsUpdated and runs an initial sync, while release and destruction
- * unsubscribe. Each sync adds pooled banner objects for new booster-shop promotions and returns
- * banners whose promotions are gone to the pool. A tap or the back button runs the Config's
- * EndedCallback once, but only if the tutorial allows the click catcher.
+ * unsubscribe; release also returns every banner the screen holds to the pool. Each sync adds
+ * pooled banner objects for new booster-shop promotions, passes the latest promotion state to
+ * every banner still listed, and returns banners whose promotions are gone to the pool. A tap or
+ * the back button runs the Config's EndedCallback once, but only if the tutorial allows the click
+ * catcher.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,20 @@
 		private Config			config;
 
 		/// <summary>
-		/// Banner objects this screen has placed under Content, keyed by promotion id; the only
-		/// record of which pooled banners it must release.
+		/// A banner this screen has placed under Content, together with its banner UI so that
+		/// later syncs can pass fresh promotion state to it.
 		/// </summary>
-		private Dictionary<string, GameObject>	activeBanners = new Dictionary<string, GameObject>();
+		private class ActiveBanner
+		{
+			public GameObject			Object;
+			public IPromotionBannerUI	Ui;
+		}
+
+		/// <summary>
+		/// Banners this screen has placed under Content, keyed by promotion id; the only record of
+		/// which pooled banners it must release.
+		/// </summary>
+		private Dictionary<string, ActiveBanner>	activeBanners = new Dictionary<string, ActiveBanner>();
 
 		#region IPoolingAware implementation
 		
@@ -36,6 +48,9 @@
 			ClickCatcher.onClick.RemoveAllListeners();
 			PromotionManager.Instance.PromotionsUpdated -= checkPromotions;
 			Lifecycle.Instance.UnregisterBackButtonCallback( onBackButton );
+			// The screen goes back to the pool without its banners; the next Reset builds them
+			// again from the promotions current at that time.
+			releaseAllBanners();
 		}
 		
 		private void OnDestroy()
@@ -65,33 +80,51 @@
 			for (int i = 0; i < bannerList.Count; ++i)
 			{
 				var currentPromotion = bannerList[i];
-				activeIds.Add( currentPromotion.PromotionId );
-				// Banners that already exist are left untouched, so only promotions seen for the
-				// first time create objects.
-				if( !activeBanners.ContainsKey( currentPromotion.PromotionId ) )
+				string promotionId = currentPromotion.PromotionId;
+				activeIds.Add( promotionId );
+
+				// Promotions seen for the first time create a banner; banners that already exist
+				// keep their object and position.
+				ActiveBanner banner;
+				if( !activeBanners.TryGetValue( promotionId, out banner ) )
 				{
-					var config = PromotionManager.Instance.GetById(currentPromotion.PromotionId);
-					GameObject go = PooledObjectManager.Instance.GetObject( config.PromoBanner );
-					go.transform.SetParent( Content, false );
-					// New banners go to the top of Content, above those added earlier.
-					go.transform.SetAsFirstSibling();
-					
-					IPromotionBannerUI ui = go.GetComponent<IPromotionBannerUI>();
-					if( ui != null )
-					{
-						ui.SetPromotionState( currentPromotion );
-					}
-					
-					activeBanners.Add( config.Id, go );
+					banner = createBanner( promotionId );
+					activeBanners.Add( promotionId, banner );
+				}
+
+				// New and existing banners alike get the latest state, so what they show follows
+				// the promotion as it changes.
+				if( banner.Ui != null )
+				{
+					banner.Ui.SetPromotionState( currentPromotion );
 				}
 			}
 
+			releaseStaleBanners( activeIds );
+		}
+
+		private ActiveBanner createBanner( string _promotionId )
+		{
+			var promotionConfig = PromotionManager.Instance.GetById( _promotionId );
+			GameObject go = PooledObjectManager.Instance.GetObject( promotionConfig.PromoBanner );
+			go.transform.SetParent( Content, false );
+			// New banners go to the top of Content, above those added earlier.
+			go.transform.SetAsFirstSibling();
+
+			ActiveBanner banner = new ActiveBanner();
+			banner.Object = go;
+			banner.Ui = go.GetComponent<IPromotionBannerUI>();
+			return banner;
+		}
+
+		private void releaseStaleBanners( HashSet<string> _activeIds )
+		{
 			// Stale ids are collected first because removing entries from the dictionary while
 			// enumerating it with foreach would throw.
 			List<string> idsToRemove = new List<string>();
 			foreach( var idInfo in activeBanners )
 			{
-				if( !activeIds.Contains( idInfo.Key ) )
+				if( !_activeIds.Contains( idInfo.Key ) )
 				{
 					idsToRemove.Add( idInfo.Key );
 				}
@@ -100,10 +133,16 @@
 			for (int i = 0; i < idsToRemove.Count; ++i)
 			{
 				string id = idsToRemove[i];
-				GameObject go = activeBanners[id];
+				ActiveBanner banner = activeBanners[id];
 				activeBanners.Remove( id );
-				PooledObjectManager.Instance.ReleaseObject( go );
+				PooledObjectManager.Instance.ReleaseObject( banner.Object );
 			}
+		}
+
+		private void releaseAllBanners()
+		{
+			// With no id counted as active, every banner is stale.
+			releaseStaleBanners( new HashSet<string>() );
 		}
 
 		public override void Init( ScreenController _screenController, object _data )
